The blast picker lists every non-deleted blast of the chosen site in one long list, and the only way to find a blast is to scroll through it. On sites with many blasts this is slow and error-prone. The dialog should offer a filter text that narrows the list to blasts whose ID or name contains the typed text, ignoring case, without losing the current selection.

Today `LoadBlasts` does everything in one pass. It clears `lstBlasts`, reads the selected `SiteData`, asks `_Mgr.GetBlasts` for that site's blasts and adds a `BlastItem` for each blast that is not deleted. Along the way it selects the entry whose `GlobalId` matches `selectBlast`. Nothing keeps the fetched list, so showing a subset means fetching again. The only narrowing the user has is picking a site. Each `BlastItem` shows "BlastId - Name", or only the name when the ID is empty, and those are the two things a user would naturally type to find a blast.

I want a filter row between Site and Blast. To make that work I split the work in two. `LoadBlasts` fetches the blasts and keeps the non-deleted ones in a `_Blasts` field. A new `ShowBlasts` method fills the list box from that field, applying the filter and restoring the selection. The filter box's `TextChanged` calls only `ShowBlasts`, so typing never goes back to the service. It passes the `GlobalId` of the item selected at that moment, so a blast stays selected as long as it still matches. I could instead filter by removing items from the list box directly, but then clearing the filter could not bring them back without another fetch. Holding the list in a field is the simpler and cheaper way. Matching uses the trimmed text, upper-cased with the invariant culture, against `BlastId` and `Name` in turn. Either field may be null, so a null never matches and never throws. An empty filter shows everything, exactly as today.

Edge cases: with no site selected, `LoadBlasts` now sets `_Blasts` to an empty list and calls `ShowBlasts`. The list ends up cleared, just as the early return cleared it before. When the site changes, the filter text stays, so the new site's blasts are filtered the same way. That seems right for someone looking for a blast by name across sites. If the filter hides the selected blast, the selection is lost. OK then makes `Execute` return false, as it already does when nothing is selected. `Execute` itself and the manager's call to it do not change. The initial `LoadBlasts(blast)` runs with an empty filter, so the last blast is preselected as before. The field starts as an empty list so that a `TextChanged` fired before any load cannot hit a null.

Example: a site holds blasts "B12 - North bench" and "B13 - South ramp", and B12 is selected. Today the user sees both and has to scroll. With "south" typed, the list shows only "B13 - South ramp" and nothing is selected, because B12 no longer matches. With "b1", both stay and B12 remains selected. Clearing the text brings both back from `_Blasts` without calling `GetBlasts` again.

A test should check the filtering rules. The match ignores case and covers both ID and name. A null name or ID is skipped. A blank or whitespace filter lists every non-deleted blast. The selection survives when the selected blast still matches.

@@ -15,6 +15,8 @@
         private readonly bool _Download;
         private readonly ComboBox cboSite;
         private readonly ListBox lstBlasts;
+        private readonly TextBox txtFilter;
+        private List<BlastDataDisplay> _Blasts = new List<BlastDataDisplay>();
 
         private sealed class BlastItem
         {
@@ -29,24 +31,42 @@
             _Download = download;
             mgr.GetSites(out List<SiteData> sites);
             cboSite = AddRow("Site", Choice(sites.FirstOrDefault(s => s.Value == site), sites));
+            txtFilter = AddRow("Filter", new TextBox());
             lstBlasts = AddRow("Blast", new ListBox { Height = 200 });
             cboSite.SelectedIndexChanged += (s, e) => LoadBlasts(null);
+            txtFilter.TextChanged += (s, e) => ShowBlasts((lstBlasts.SelectedItem as BlastItem)?.Data.GlobalId);
             AddOkCancel();
         }
 
         private void LoadBlasts(string selectBlast)
         {
+            _Blasts = new List<BlastDataDisplay>();
+            var site = cboSite.SelectedItem as SiteData;
+            if (site != null)
+            {
+                _Mgr.GetBlasts(site.Value, out List<BlastDataDisplay> blasts, !_Download);
+                _Blasts = blasts.Where(b => !b.IsDeletedBool).ToList();
+            }
+            ShowBlasts(selectBlast);
+        }
+
+        private void ShowBlasts(string selectBlast)
+        {
             lstBlasts.Items.Clear();
-            var site = cboSite.SelectedItem as SiteData;
-            if (site == null)
-                return;
-            _Mgr.GetBlasts(site.Value, out List<BlastDataDisplay> blasts, !_Download);
-            foreach (var blast in blasts.Where(b => !b.IsDeletedBool))
+            string filter = txtFilter.Text.Trim().ToUpperInvariant();
+            foreach (var blast in _Blasts)
             {
+                if (filter.Length > 0 && !Matches(blast.BlastId, filter) && !Matches(blast.Name, filter))
+                    continue;
                 int i = lstBlasts.Items.Add(new BlastItem(blast));
                 if (blast.GlobalId == selectBlast)
                     lstBlasts.SelectedIndex = i;
             }
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.ToUpperInvariant().Contains(filter);
         }
 
         /// <summary>
